The Z-lane rounds of the guardian test cover much less than the X-lane rounds. For Meska and Benas on the Z lane it only checks the first heading and that a woken guardian runs up z. It never traps them, never lets them catch the player, and never checks that the scene puts them back at their start, asleep.

Each Z-lane round should go through the same wake, trap, catch and reset cycle as the X lane, measured along the guardian's own lane. The X-lane rounds must keep every check they have now.

The guardian test runs four rounds. The two X-lane rounds hand the guardian to `Guard`, which drives the whole cycle. It waits through the opening, checks sleep, wakes the guardian and checks the chase, then traps it and checks the stun. After that it checks the chase again, makes a catch next to the player, waits for the reset and checks what the reset restored. Finally it runs a second wake with a trap during another catch's fade. The two Z-lane rounds go through `GuardOnZ` instead. That helper checks the first frame's heading, wakes the guardian, waits four seconds and asserts that velocity.z is above 2 with velocity.x at 0. After that it stops. A Z-lane guardian that cannot be trapped, never catches, or resets to the wrong place would still pass.

The reason for the split is plain in `Guard`. Every measurement there is written for the X lane. The sleep check reads velocity.x. The chase checks want velocity.x below -2. The stun check wants velocity.x above -1. The catch puts the guardian at (0.5, 0, 0), and the reset assertion expects (10, 0, 0). None of that means anything for a guardian that starts at z -10 and runs up z. So the Z rounds got a short helper of their own rather than the real cycle.

I want `Guard` to measure along whatever lane the guardian is on. The lane should come from the guardian itself and not be passed in by each caller. All four rounds build the guardian ten units from the player, who stands at the origin: (10, 0, 0) on the X lane and (0, 0, -10) on the Z lane. So I take `start` from the guardian's position when `Guard` begins, and the lane toward the player is `start * -0.1f`. For the X rounds that gives (-1, 0, 0), and for the Z rounds (0, 0, 1). Both are unit vectors with no extra arithmetic. Because of this, the two X-lane calls to `Guard` stay exactly as they are, and the signature does not change.

Two small helpers measure velocity against that lane. `Along` is v.x * lane.x + v.z * lane.z, the speed toward the player. `Across` is v.x * lane.z - v.z * lane.x, the speed sideways off the lane. I write them out by hand with the component arithmetic the file already uses. I leave y out on purpose, because none of the present checks read vertical motion and gravity should not decide these.

The old X checks translate exactly. On the X lane, `Along` is -v.x. So "velocity.x < -2f" becomes "Along > 2f", "velocity.x > -1f" becomes "Along < 1f", and the sleep check "velocity.x equals 0" becomes "Along equals 0". Take a chasing Meska with velocity (-3, 0, 0). The old check sees -3 < -2 and passes. The new one sees `Along` = 3 > 2 and passes, and `Across` = v.z = 0. A stunned Meska at (-0.4, 0, 0) gives `Along` = 0.4 < 1, the same verdict as -0.4 > -1. No X-lane check gets weaker. The messages still print the raw velocity, so a failure shows the real vector.

The catch spot becomes `start * 0.05f`. For the X lane that is (0.5, 0, 0), the exact position the test uses today. For the Z lane it is (0, 0, -0.5), half a unit behind the player on the guardian's own lane. The reset assertion compares against `start`. For X that is still (10, 0, 0), and for Z it is (0, 0, -10). I rewrite the comments that speak of "x 10", "down x" and "x 0.5" so they describe the lane in general, since they would be wrong for the Z rounds.

`GuardOnZ` loses its hand-rolled wake and chase. It still activates the guardian and the scene, steps one frame and checks the mirrored sleeping heading with `Mathf.DeltaAngle`, because that first-frame check is its reason to exist. It then calls `Guard` and passes the zone's trigger message as the wake action. `Guard` runs its own five-second opening, so the timing before the first wake stays as it was: one step plus five seconds. The old Z assertion is kept in spirit. "velocity.z > 2 and velocity.x == 0" is what `Along > 2` and `Across == 0` say on lane (0, 0, 1). `GuardOnZ` needs a caught check for the catch step, so it takes a `System.Func<bool>` the way `Guard` does.

Checking `Across` is a sharpening for the X rounds too. There it asserts velocity.z is 0 during both chases. A guardian on its X lane drifting sideways toward the player would be a real bug, so this belongs in the shared cycle and not only in the Z helper. In the same spirit, the final "asleep and at rest" check after the second wake now asserts `Along` and `Across` both at 0 and the position back at `start`. The reset that came before the stun ended has to have put the guardian home, not only slowed it down.

After `Guard` returns, the guardian has been reset three times by its scene. On the Z lane I check once more that the yaw is back to the sleeping heading. A guardian that chased and was reset but kept its running heading would wake facing the wrong way next time. This is cheap to pin down here because the helper already owns the heading check.

The call sites need the scene components so the caught check can read `playerWasCaught`. The Z rounds currently throw the `MiskasScene` and `NamasScene` away right after setting their guardian field. I assign them to the existing `miskas` and `namas` locals instead. Those locals are captured by the X-round lambdas, but those lambdas have already run by the time the variables are reassigned, so reusing them is safe. Each Z round then passes `() => miskas.playerWasCaught` or `() => namas.playerWasCaught`.

I considered a lane parameter on `Guard` instead of deriving it. That would put the same fact in two places, the `Body` call and the `Guard` call, and they could drift apart. Reading the lane from the guardian's start also makes `start` the natural value for the reset assertion. The cost is that `Guard` now assumes the guardian is built ten units from the origin and has not moved when `Guard` begins. For the X rounds no frame has run yet. For the Z rounds one frame has run with the guardian asleep, and the existing tests already rely on a sleeping guardian standing still. I state the ten-unit assumption in the comment above `Guard` so a future round built elsewhere does not silently get a lane of the wrong length.

Edge cases I watched: `Assert.Equal (0f, ...)` with a result of -0f still passes, since 0f equals -0f. The zone trigger sent twice in `GuardOnZ`, once per wake, is the same as the X rounds sending theirs twice. The FadeIn-during-stun step goes through `Registry.scene`, which the Z rounds set up the same way through `Level`.

@@ -50,47 +50,67 @@
 		return box;
 	}
 
-	// The guardian sleeps at x 10, the player stands at 0: wake it, trap it, let it catch the player, and wait for the scene's reset.
+	// The speed of a guardian along its lane toward the player, leaving out vertical motion.
+	static float Along (GameObject bear, Vector3 lane)
+	{
+		Vector3 v = bear.rigidbody.velocity;
+		return v.x * lane.x + v.z * lane.z;
+	}
+
+	// The speed of a guardian sideways off its lane, leaving out vertical motion.
+	static float Across (GameObject bear, Vector3 lane)
+	{
+		Vector3 v = bear.rigidbody.velocity;
+		return v.x * lane.z - v.z * lane.x;
+	}
+
+	// The guardian sleeps 10 units from the player, who stands at the origin, on the X lane or the Z lane: wake it, trap it, let it catch the player, and wait for the scene's reset.
 	static void Guard (GameObject player, GameObject bear, System.Action wake, System.Func<bool> caught)
 	{
+		// Where the guardian was built is where the reset must put it back. Its lane toward the
+		// player runs from there to the origin, a unit vector since the start is 10 units off.
+		Vector3 start = bear.transform.position;
+		Vector3 lane = start * -0.1f;
 		Host.Run (5f);                                       // the opening fade, then the scene's first Reset
 		Animator anim = bear.GetComponent<Animator> ();
 		// Before it is woken, the guardian sleeps and stands still.
 		Assert.True (anim.GetBool ("IsSleeping"));
-		Assert.Equal (0f, bear.rigidbody.velocity.x);
+		Assert.Equal (0f, Along (bear, lane));
 		// One second after the wake trigger, the WakeUp flag is set. Three seconds later the
-		// guardian runs faster than 2 units a second toward the player, which is down x from its
-		// start at 10.
+		// guardian runs faster than 2 units a second along its lane toward the player, and not
+		// at all across the lane.
 		wake ();
 		Host.Run (1f);
 		Assert.True (anim.GetBool ("WakeUp"));
 		Host.Run (3f);
-		Assert.True (bear.rigidbody.velocity.x < -2f, bear.name + " chases the player: " + bear.rigidbody.velocity);
+		Assert.True (Along (bear, lane) > 2f, bear.name + " chases the player: " + bear.rigidbody.velocity);
+		Assert.Equal (0f, Across (bear, lane));
 
 		// A Trap-tagged trigger stuns the guardian. Within half a second the Trap flag is set and
 		// its speed toward the player drops below 1.
 		bear.SendMessage ("OnTriggerEnter", Trigger ("Trap", "Trap"));
 		Host.Run (0.5f);
 		Assert.True (anim.GetBool ("Trap"));
-		Assert.True (bear.rigidbody.velocity.x > -1f, "stunned: " + bear.rigidbody.velocity);
+		Assert.True (Along (bear, lane) < 1f, "stunned: " + bear.rigidbody.velocity);
 		bear.SendMessage ("OnCollisionEnter", new Collision (player));
 		Assert.False (caught ());                            // a stunned guardian catches no one
-		// Seven seconds later the stun has worn off and the chase is on again.
+		// Seven seconds later the stun has worn off and the chase is on again, still on the lane.
 		Host.Run (7f);
-		Assert.True (bear.rigidbody.velocity.x < -2f, bear.name + " chases again: " + bear.rigidbody.velocity);
-
-		// Placed next to the player at x 0.5, the guardian now catches on contact. The player
-		// becomes dizzy, the caught check turns true and physics ignores collisions between the
-		// two colliders.
-		bear.transform.position = new Vector3 (0.5f, 0, 0);
+		Assert.True (Along (bear, lane) > 2f, bear.name + " chases again: " + bear.rigidbody.velocity);
+		Assert.Equal (0f, Across (bear, lane));
+
+		// Placed half a unit from the player on its own side of the lane, the guardian now
+		// catches on contact. The player becomes dizzy, the caught check turns true and physics
+		// ignores collisions between the two colliders.
+		bear.transform.position = start * 0.05f;
 		bear.SendMessage ("OnCollisionEnter", new Collision (player));
 		Assert.True (player.GetComponent<BotCtrl> ().isDizzy);
 		Assert.True (caught ());
 		Assert.True (Physics.GetIgnoreCollision (player.collider, bear.collider));
 		Host.Run (6f);                                       // the catch fade ends: the scene resets
-		// The reset puts the guardian back at (10, 0, 0), asleep. It also clears the dizzy state
+		// The reset puts the guardian back at its start, asleep. It also clears the dizzy state
 		// and the ignored collision pair.
-		Assert.Equal (new Vector3 (10, 0, 0), bear.transform.position);
+		Assert.Equal (start, bear.transform.position);
 		Assert.True (anim.GetBool ("IsSleeping"));
 		Assert.False (player.GetComponent<BotCtrl> ().isDizzy);
 		Assert.False (Physics.GetIgnoreCollision (player.collider, bear.collider));
@@ -104,13 +124,16 @@
 		bear.SendMessage ("OnTriggerEnter", Trigger ("Trap", "Trap"));
 		Host.Run (5f);                                       // the scene resets before the stun ends
 		Assert.True (anim.GetBool ("IsSleeping"));
-		// After that reset the stun has left nothing behind: the guardian is asleep and at rest.
-		Assert.Equal (0f, bear.rigidbody.velocity.x);
-		Assert.Empty (Host.Errors);
-	}
-
-	// On the Z lane, mirrored, behind the player: it sleeps facing back along its lane, then chases the player up z.
-	static void GuardOnZ (GameObject player, GameObject bear, GameObject scene, Component wakeUp)
+		// After that reset the stun has left nothing behind: the guardian is asleep, at rest and
+		// back at its start.
+		Assert.Equal (0f, Along (bear, lane));
+		Assert.Equal (0f, Across (bear, lane));
+		Assert.Equal (start, bear.transform.position);
+		Assert.Empty (Host.Errors);
+	}
+
+	// On the Z lane, mirrored, behind the player: it sleeps facing back along its lane, then goes through the same cycle as on the X lane, chasing the player up z.
+	static void GuardOnZ (GameObject player, GameObject bear, GameObject scene, Component wakeUp, System.Func<bool> caught)
 	{
 		// The guardian and the scene are activated here, so the first frame's heading can be
 		// checked. DeltaAngle makes a yaw near 360 pass as near 0.
@@ -118,12 +141,11 @@
 		scene.SetActive (true);
 		Host.Step ();
 		Assert.Equal (0f, Mathf.DeltaAngle (0, bear.transform.eulerAngles.y), 1);
-		Host.Run (5f);
-		// After the five-second opening, the zone's trigger wakes the guardian. Four seconds later
-		// it moves up z faster than 2, with no motion along x.
-		wakeUp.SendMessage ("OnTriggerEnter", player.collider);
-		Host.Run (4f);
-		Assert.True (bear.rigidbody.velocity.z > 2f && bear.rigidbody.velocity.x == 0, bear.name + " chases along z: " + bear.rigidbody.velocity);
+		// The zone's trigger is the wake. The cycle checks the chase up z with no motion along x,
+		// the trap, the catch half a unit behind the player and the reset to z -10.
+		Guard (player, bear, () => wakeUp.SendMessage ("OnTriggerEnter", player.collider), caught);
+		// The resets have also turned it back to its sleeping heading.
+		Assert.Equal (0f, Mathf.DeltaAngle (0, bear.transform.eulerAngles.y), 1);
 		Assert.Empty (Host.Errors);
 	}
 
@@ -165,10 +187,11 @@
 		// Z lane with positiveDirection false, starting at z -10.
 		meska._activeAxis = Meska.axisEnum.Z;
 		meska.positiveDirection = false;
-		scene.AddComponent<MiskasScene> ().meska = bear;
+		miskas = scene.AddComponent<MiskasScene> ();
+		miskas.meska = bear;
 		MeskaWakeUp meskaZone = Trigger ("WakeUpZone").gameObject.AddComponent<MeskaWakeUp> ();
 		meskaZone.target = bear.transform;
-		GuardOnZ (player, bear, scene, meskaZone);
+		GuardOnZ (player, bear, scene, meskaZone, () => miskas.playerWasCaught);
 
 		Host.Reset ();
 		player = Level (out scene);
@@ -176,10 +199,11 @@
 		Benas benas = bear.AddComponent<Benas> ();
 		benas._activeAxis = Benas.axisEnum.Z;
 		benas.positiveDirection = false;
-		scene.AddComponent<NamasScene> ().benas = bear;
+		namas = scene.AddComponent<NamasScene> ();
+		namas.benas = bear;
 		BenasWakeUp benasZone = Trigger ("WakeUpZone").gameObject.AddComponent<BenasWakeUp> ();
 		benasZone.target = bear.transform;
-		GuardOnZ (player, bear, scene, benasZone);
+		GuardOnZ (player, bear, scene, benasZone, () => namas.playerWasCaught);
 	}
 
 	[Fact]
